After a wrong pin on the resume screen, the title changes to the mismatch text and stays that way while the user types the next pin. The screen knows how many tries are left but offers the view nothing to show, so a user can reach the automatic pin reset unwarned.

Make the remaining tries available to the view, including when only one is left, and bring back the enter prompt once a new pin is being typed. A wrong pin that uses up the tries should read as a mismatch too. Any completed reset should leave an empty field and no leftover feedback.

The resume screen's whole answer to a wrong pin sits in the failing branch of ResumeAsync. When AuthenticationMethod.TriesLeft is anything but 0, it sets Title to the PinNotMatching text and empties Pin. When TriesLeft is 0, it only awaits ResetPincodeAsync. The number itself is read for that one comparison and then dropped, so the view has nothing to bind to if it wants to tell the user where they stand.

The second gap is that the mismatch text has no end. The constructor puts the enter prompt into _title, and the failing branch replaces it. The Pin setter stores the value and raises its change, nothing more, so digits typed for the next try appear under a title that still complains about the previous one. The user cannot easily tell whether the message is about what they just typed or what they typed before.

The third is what a reset leaves behind. ResetPincodeAsync in this class is a single call to the authentication method. The comment in the failing branch says outright that the entered pin stays as it was on a reset. If the user had an earlier failure and then resets, the mismatch title stays as well, although it refers to a pin that no longer counts.

I see two pieces of feedback with different lifetimes. "That pin was wrong" is only true of the last entry and should go away once a new one begins. "You have this many tries left" matters most while the user is typing, particularly on the last one. A single flag for both would either hide the warning at the first digit or keep the mismatch text too long, so I keep them apart as IsPinRejected and RemainingTries, with IsLastTry derived from the latter.

An obvious alternative is to fold the count into Title. That needs a localised sentence with a number in it, and the only texts I can rely on here are the enter prompt and PinNotMatching. Inventing a resource key would probably put a missing text on the screen. Exposing the number leaves wording and placement to the view, where they belong, and Title keeps using the two texts it already has. The view still has to bind to the new properties before the count appears; the title behaviour works through the existing Title property.

RemainingTries is nullable because there is a real state in which no wrong pin has been given on this screen and no count is worth showing. Using 0 for that would collide with the value that means a reset is due. I could fill it when the screen opens, but I do not want to assume the authentication method is ready that early, and a count shown before any mistake is noise. So null means no feedback, and IsLastTry is true only when the value is 1.

Ending the rejection from the Pin setter needs care, because the failing path itself assigns an empty string to Pin. If every assignment ended the rejection, the mismatch text would disappear in the same step that shows it. The setter therefore reacts only to a non-empty value. A user who deletes back to nothing after typing has already ended the rejection with the first digit, so that case needs no extra handling.

Take a wrong pin "1234" that leaves TriesLeft at 2. Today Title becomes the mismatch text, Pin becomes empty, and the 2 goes nowhere; typing "5" changes Pin but not Title. With the new behaviour RemainingTries is 2, IsPinRejected is true and IsLastTry is false after the failure. Typing "5" then sets IsPinRejected to false and Title to the enter prompt, while RemainingTries stays 2. If the next pin is wrong too and leaves 1, IsLastTry turns true and stays true through the typing that follows.

Now take a wrong "1234" that leaves 0. Today the reset runs, Pin still holds "1234" afterwards, and Title is whatever it was. In the new flow RemainingTries is 0 and Title shows the mismatch while the reset is awaited, so the screen does say what happened. Once the reset returns, Pin is empty, RemainingTries is null and Title is the enter prompt again. The condition for resetting is the same comparison with 0, made on the value just stored, so the number shown and the decision taken cannot disagree.

The cleanup belongs in ResetPincodeAsync rather than in the failing path, because the confirmation dialog's reset goes through the same method. It runs after the await on purpose. If the authentication method throws, the old pin has not clearly been replaced, and wiping the feedback would suggest otherwise; the exception travels as it does today and the screen keeps the state it had. A declined dialog does not reach this method, so the feedback survives it.

On success I drop the feedback before CommitAndCloseAsync, so that a last-try warning does not linger while the screen closes. The assignment of _isAuthenticated stays ahead of it, and the closing call and the returned value are unchanged. Nothing in how a pin is verified, or in which outcome counts as authenticated, is touched.

Title has a public setter, so other code may place its own text there. For that reason the step that restores the prompt does nothing unless a rejection is in force. A correct first pin thus leaves Title alone, and only a title that the mismatch text replaced is brought back to the enter prompt. An empty submission is still sent for verification, as the comment on ValidateCommand describes, and if it fails it refreshes the count like any other wrong pin.

For callers the surface only grows. The authentication controller builds this view model with a parameterless constructor for its pin resume view, and that keeps working. The new properties have private setters or none, so the view can read them but not drive them. RemainingTries raises a change for IsLastTry too, since a binding on the derived value would otherwise never refresh. The one type assumption is that TriesLeft converts to a nullable int, which its comparison with 0 makes probable but which the compiler has to confirm.

Tests should pin the lifetimes more than the texts. After a failure with 2 left, I would check the count, the rejection and the empty Pin together, then assign a digit and check that only the rejection and Title change. A failure leaving 1 should raise a change for IsLastTry. A failure leaving 0 should reset exactly once and end with an empty Pin and a null count, and a reset that throws should leave the 0 in place. Finally, a confirmed reset after an earlier failure should restore the prompt, and a correct first pin should leave a custom Title untouched.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Authentication view model for pin authentications when a user resumes the hixapp.
+    /// After a wrong pin it also carries the feedback for the view: the rejection itself and the
+    /// number of tries that remain.
     /// </summary>
     public class PinAuthenticationResumeViewModel : AuthenticationViewModel<PinAuthenticationMethod>
     {
@@ -27,9 +29,12 @@
         private bool _isAuthenticated;
         private string _mutationUser;
         private bool _isPinEntryFocusDisallowed;
-
-        /// <summary>
-        /// Fetch the given pin by the user.
+        private bool _isPinRejected;
+        private int? _remainingTries;
+
+        /// <summary>
+        /// Fetch the given pin by the user. Starting on a new pin after a wrong one brings the enter
+        /// prompt back in <see cref="Title"/>.
         /// </summary>
         public string Pin
         {
@@ -39,11 +44,16 @@
             {
                 _pin = value;
                 RaisePropertyChanged(nameof(Pin));
-            }
-        }
-
-        /// <summary>
-        /// Title for work flow
+
+                // Emptying the field is part of rejecting a pin, so only a real entry ends the rejection.
+                if (!string.IsNullOrEmpty(value))
+                    EndRejection();
+            }
+        }
+
+        /// <summary>
+        /// Title for work flow. Starts as the enter prompt and shows the mismatch text while
+        /// <see cref="IsPinRejected"/> is set.
         /// </summary>
         public string Title
         {
@@ -75,6 +85,46 @@
         /// Fetch if we are resuming the viewmodel.
         /// </summary>
         public bool IsResume { get => true; }
+
+        /// <summary>
+        /// True from the moment a pin turns out to be wrong until the user starts on a new one or the
+        /// pin is reset.
+        /// </summary>
+        public bool IsPinRejected
+        {
+            get => _isPinRejected;
+
+            private set
+            {
+                _isPinRejected = value;
+                RaisePropertyChanged(nameof(IsPinRejected));
+            }
+        }
+
+        /// <summary>
+        /// Number of tries that remain after the last wrong pin, null when there is no wrong pin to
+        /// report.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsPinRejected"/> this is kept while the user types, because that is when
+        /// the count matters. It is 0 while the pin is being reset for lack of tries.
+        /// </remarks>
+        public int? RemainingTries
+        {
+            get => _remainingTries;
+
+            private set
+            {
+                _remainingTries = value;
+                RaisePropertyChanged(nameof(RemainingTries));
+                RaisePropertyChanged(nameof(IsLastTry));
+            }
+        }
+
+        /// <summary>
+        /// True when one more wrong pin leads to a reset, so the view can warn the user beforehand.
+        /// </summary>
+        public bool IsLastTry => RemainingTries == 1;
 
         private IColorSchemeService _colorService = ServiceLocator.Default.GetOptionalService<IColorSchemeService>();
 
@@ -89,7 +139,7 @@
             ResetPincode = new AsyncCommand(async obj => await ResetPincodeConfirmationAsync());
             SwitchUserCommand = new AsyncCommand(obj => ServiceLocator.Default.GetService<IAuthenticationService>().InvalidateCurrentSessionAsync());
 
-            _title = ResourceService.GetResource(AuthenticationConstants.Resource.Group, AuthenticationConstants.Resource.Pincode.Enter);
+            _title = GetEnterTitle();
 
             // A biometric unlock raised elsewhere closes this screen without any pin entry.
             ServiceLocator.Default.GetService<IMessagingService>()
@@ -138,9 +188,17 @@
         /// <returns>Returns false if the user can't discard.</returns>
         public override bool CanDiscard() => false;
 
+        /// <summary>
+        /// Resets the pin and puts the screen back in its starting state. When the reset throws, the
+        /// entry and the feedback stay as they are.
+        /// </summary>
         private async Task ResetPincodeAsync()
         {
             await AuthenticationMethod.ResetPincodeAsync();
+
+            // Both the entry and the tries belonged to the old pin.
+            Pin = string.Empty;
+            ClearPinFeedback();
         }
 
         private async Task ResetPincodeConfirmationAsync()
@@ -196,6 +254,60 @@
             }
         }
 
+        /// <summary>
+        /// The prompt that asks the user to enter the pin.
+        /// </summary>
+        private string GetEnterTitle() =>
+            ResourceService.GetResource(AuthenticationConstants.Resource.Group, AuthenticationConstants.Resource.Pincode.Enter);
+
+        /// <summary>
+        /// Replaces the mismatch text by the enter prompt. The remaining tries are kept, and without a
+        /// rejection the title is left alone.
+        /// </summary>
+        private void EndRejection()
+        {
+            if (!IsPinRejected)
+                return;
+
+            IsPinRejected = false;
+            Title = GetEnterTitle();
+        }
+
+        /// <summary>
+        /// Drops all feedback about earlier wrong pins, including the remaining tries.
+        /// </summary>
+        private void ClearPinFeedback()
+        {
+            EndRejection();
+            RemainingTries = null;
+        }
+
+        /// <summary>
+        /// Reports the wrong pin and the tries that remain, then either makes room for the next try or
+        /// resets the pin.
+        /// </summary>
+        private async Task RejectPinAsync()
+        {
+            RemainingTries = AuthenticationMethod.TriesLeft;
+            IsPinRejected = true;
+            Title = ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinNotMatching");
+
+            // With no tries left the pin is reset instead of letting the user try again.
+            if (RemainingTries == 0)
+            {
+                await ResetPincodeAsync();
+            }
+            else
+            {
+                // The mismatch text stays until the user types again.
+                Pin = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the entered pin and closes the screen when it is right.
+        /// </summary>
+        /// <returns>True when the pin is valid, false otherwise</returns>
         private async Task<bool> ResumeAsync()
         {
             var isVerified = await AuthenticationMethod.VerifyPinAsync(Pin);
@@ -203,22 +315,13 @@
             if (isVerified)
             {
                 _isAuthenticated = isVerified;
+                // A warning about the last try must not linger while the screen closes.
+                ClearPinFeedback();
                 await CommitAndCloseAsync();
             }
             else
             {
-                // With no tries left the pin is reset instead of letting the user try again.
-                if (AuthenticationMethod.TriesLeft == 0)
-                {
-                    await ResetPincodeAsync();
-                }
-                else
-                {
-                    Title = ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinNotMatching");
-                    // Cleared only when tries remain; on a reset the entered pin is left as it
-                    // was.
-                    Pin = string.Empty;
-                }
+                await RejectPinAsync();
             }
 
             return isVerified;
